When some pages of a Current notebook cannot be deleted from the pen, the user is asked whether to carry on. Answering No leaves every selected page in the desktop database, including those the pen has already deleted, so the two sides disagree about pages the user wanted gone.

After No, the pages the pen did delete should leave the desktop as well, and only the others should stay. If the pen deleted nothing, No should still change nothing on the desktop. Answering Yes should keep removing every selected page.

The trouble sits where the pen step hands over to the database step. DeletePagesAndAudio calls DeletePagesFromPen, gets one bool back in delPagesOkay, and on false shows a Yes/No dialog. Yes falls through to PageDataManager.DeletePagesFromDatabase with the whole list. No returns at once, so no page row is touched.

That would be right if a failure meant the pen had done nothing, but the loop in DeletePagesFromPen does not work that way. It sends each page separately, sets hadError when one call fails, and carries on with the next. By the time the method returns false, any number of pages may already be gone from the pen. The bool cannot say which, so the caller has no choice but to treat all of them alike.

Take pages 3, 7 and 9, where the pen refuses 7. Today hadError becomes true, the result is false, and the dialog appears. If the user answers No, the rows for 3, 7 and 9 all stay, while the pen has lost 3 and 9. The user confirmed deleting those two pages and the pen has deleted them, yet the desktop goes on showing them. Selecting all three again would send 3 and 9 to the pen a second time, and the pen probably reports a failure for pages it no longer has, which would bring the user back to the same question.

What is missing is the set of pages the pen really deleted. PenService.DeletePage returns a Boolean for each page, so the knowledge exists inside the loop and is merely thrown away. I want the loop to collect every page whose call succeeds, and the database step to work from a list chosen with that in hand. For 3, 7 and 9 the collected pages are 3 and 9, so No removes those two rows and keeps 7. Yes still removes all three.

I collect confirmed pages rather than failed ones, and the difference matters. The loop skips a page whose notebook row is missing and does not count it as an error. If I took the selection minus the failures, such a page would count as handled even though the pen was never asked about it, and No would then delete its row. Recording only successes keeps it on the desktop after No, as happens today. It also disappears after Yes or after a clean run, which is today's behaviour too.

The pen that is disconnected or busy falls out of the same rule. DeletePagesFromPen returns false before trying any page, so the collection is empty. With the same three pages and No, the list for the database is empty, and I stop before calling PageDataManager or posting the success message. That check matters, because otherwise the user would read that pages were removed when none were. Yes on a disconnected pen still clears all three rows.

I consider undoing the partial work instead, so that No really means nothing happened, but nothing in this code puts a page back on a pen. Stopping the loop at the first failure would only shrink the mismatch: page 3 would still be gone from the pen and kept on the desktop, and 9 would no longer be attempted. Completing the deletion for pages that have already left the pen is the only option that makes both sides agree.

The question of whether No should remove anything at all deserves some care, since a desktop row may be the last copy of a page. I am comfortable with it because the selection has been confirmed before the pen is touched, and the dialog is about the pen failing to do its part. The pages affected are exactly those where it did not fail. The text behind Strings.DELETE_PAGES_PENERROR still has to be checked, though. If it promises that No keeps everything on the desktop, the wording should follow separately, since it probably lives in a resource file.

DeletePagesFromPen is protected, so a derived command may call it with its two arguments. I keep that form with the same bool result and let it pass a throwaway list to a private overload that does the work. The constructor is untouched, so NotebookAndPageForm can go on creating the command as it does now.

The dialog and the decision after it move into a helper of their own that returns the pages due to leave the database. That leaves DeletePagesAndAudio with one list that starts as the whole selection and is replaced only when there is a pen to deal with. For a notebook that is not Current, or one without a pen ID, the list is never narrowed and the database call receives what it receives today. I keep the test on DialogResult.No rather than on Yes, so that any other answer continues as it does at present.

Audio stays outside this change. Recordings are handled before the pages, and whatever has been removed by then remains removed when the user answers No at the page dialog. Treating recordings one by one would need a result per recording, whereas the page loop already has its answer for each page. The comment beside the page dialog says that earlier audio removal is not undone, and I carry that statement over because it remains true.

The status message after the database step is the existing pages-removed text, and I reuse it when only some pages go. It is accurate for the pages that were removed, and the user has just answered a dialog about the failure. For the log, the pen error line gains the number of pages removed out of the number requested, so a partial result can be told from a pen that refused everything. The overview at the top and the summaries on the methods have to describe the new meaning of No as well.

A test should pin down the answers against a mixed result. With three pages and the second refused, No must pass exactly the first and third to the database step, and Yes must pass all three. With a disconnected pen, No must lead to no database call and no success message. A page without a notebook row alongside a refused page should survive No, and with no refusal at all it should go with the rest without any dialog appearing.

One more case is worth covering: every page succeeds. The overload returns true, the helper hands back the original list rather than the collected one, and no dialog is shown. Returning the original matters for pages that were skipped, because the collected list would leave them out and quietly change what a clean run deletes.

@@ -4,8 +4,9 @@
  * Current notebook's known pen is disconnected. Otherwise it calls DoDeletePage, which asks the
  * user to confirm and asks about audio before calling DeletePagesAndAudio. That method handles
  * audio first (pen, then database) and pages second (pen, then database), and lets the user decide
- * at each pen failure whether to go on. Pen steps run only for Current notebooks that have a pen
- * ID.
+ * at each pen failure whether to go on. When the user stops at a page failure, the pages the pen
+ * has already removed still leave the database, so that both sides agree about them, and the other
+ * pages stay. Pen steps run only for Current notebooks that have a pen ID.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Returns early, deleting nothing, when the page list is null or empty. isCurrentNotebook
         /// and penID together decide whether the pen is touched at all; for other notebooks only
-        /// database rows are removed.
+        /// database rows are removed. After a pen failure on the pages, the user's answer decides
+        /// whether all page rows go or only those of the pages the pen did remove.
         /// </summary>
         private void DeletePagesAndAudio(IList<PageModel> pagesToDelete, long nbID, bool isCurrentNotebook, long? penID, bool deleteAudio)
         {
@@ -111,28 +113,22 @@
                 Logger.LogCategory(string.Format("Deleting {0} pages for notebook {1}. NO Audio to delete.", pagesToDelete.Count, nbID),CommandName);
             }
 
-            bool delPagesOkay = true;
+            // The pages that will leave the database: all of them, unless the pen fails and the
+            // user decides to stop. Audio removed above stays removed either way.
+            IList<PageModel> pagesToRemove = pagesToDelete;
 
             if (isCurrentNotebook && penID != null)
             {
-                delPagesOkay = DeletePagesFromPen(pagesToDelete, (long)penID);
-            }
-
-            if (!delPagesOkay)
-            {
-                Logger.LogCategory("Error deleting pages from pen", CommandName);
-                // Only No stops here, and audio removed above stays removed. Yes continues to the
-                // database delete while the pen may still hold the pages.
-                DialogResult del = StandardDialog.Show(string.Format(Strings.DELETE_PAGES_PENERROR), MessageBoxButtons.YesNo, NbForm, Strings.DELETE_PAGES_AUDIOPENERROR_TITLE);
-
-                if (del == DialogResult.No)
-                {
-                    Logger.LogCategory("User decided to cancel page delete due to pen page delete failure.", CommandName);
-                    return;
-                }
-            }
-
-            PageDataManager.DeletePagesFromDatabase(pagesToDelete, true); //delete pages
+                pagesToRemove = DeletePagesFromPenOrAsk(pagesToDelete, (long)penID);
+            }
+
+            if (pagesToRemove.Count < 1)
+            {
+                Logger.LogCategory("No pages to remove from the database for notebook " + nbID + ".", CommandName);
+                return;
+            }
+
+            PageDataManager.DeletePagesFromDatabase(pagesToRemove, true); //delete pages
             MainForm.StatusController.StatusMessageService.AddMessage("RemovePagesFromLD", Strings.PAGES_REMOVE_FROM_DESKTOP_SUCCESS, 1);
         }
 
@@ -190,9 +186,10 @@
         /// page's own notebook supplies the GUID and copy number. Pages whose notebook row is
         /// missing are skipped and don't count as errors. A failure does not stop the loop: with
         /// three pages where the second fails, the third is still sent, hadError becomes true and
-        /// the result is false.
-        /// </summary>
-        protected bool DeletePagesFromPen(IList<PageModel> pagesToDelete, long penID)
+        /// the result is false. Every page the pen reports as deleted is added to removedPages, in
+        /// that example the first and the third. Skipped and failed pages are not added.
+        /// </summary>
+        private bool DeletePagesFromPen(IList<PageModel> pagesToDelete, long penID, ICollection<PageModel> removedPages)
         {
             if (!PenService.GetPenConnected(penID))
             {
@@ -209,19 +206,55 @@
                 NotebookModel nb = NotebookTable.CreateInstance().GetRow((long)p.NotebookID);
                 if (nb != null)
                 {
-                    if (!PenService.DeletePage((int)penID, nb.GUID, nb.Copy, p.PageNumber))
+                    if (PenService.DeletePage((int)penID, nb.GUID, nb.Copy, p.PageNumber))
+                        removedPages.Add(p);
+                    else
                         hadError = true;
                 }
             }
             if (hadError)
             {
-                Logger.LogCategory("There was an error deleting at least one of the pages from pen " + penID, CommandName);
+                Logger.LogCategory(string.Format("There was an error deleting at least one of the pages from pen {0}. {1} of {2} pages were removed.", penID, removedPages.Count, pagesToDelete.Count), CommandName);
             }
             else
             {
                 Logger.LogCategory("Pages removed from pen " + penID + " successfully.",CommandName);
             }
             return !hadError;
+        }
+
+        /// <summary>
+        /// For callers that only need to know whether every page could be deleted from the pen.
+        /// </summary>
+        protected bool DeletePagesFromPen(IList<PageModel> pagesToDelete, long penID)
+        {
+            return DeletePagesFromPen(pagesToDelete, penID, new List<PageModel>());
+        }
+
+        /// <summary>
+        /// Deletes the pages from the pen and returns the pages that should now leave the database.
+        /// That is the whole list when the pen reports no error, or when the user goes on despite
+        /// one. When the user stops, it is only the pages the pen did remove, which can be none.
+        /// </summary>
+        private IList<PageModel> DeletePagesFromPenOrAsk(IList<PageModel> pagesToDelete, long penID)
+        {
+            List<PageModel> removedPages = new List<PageModel>();
+
+            if (DeletePagesFromPen(pagesToDelete, penID, removedPages))
+                return pagesToDelete;
+
+            Logger.LogCategory("Error deleting pages from pen", CommandName);
+            // Yes removes every page from the database while the pen may still hold some of them.
+            // No keeps the pages the pen did not remove.
+            DialogResult del = StandardDialog.Show(string.Format(Strings.DELETE_PAGES_PENERROR), MessageBoxButtons.YesNo, NbForm, Strings.DELETE_PAGES_AUDIOPENERROR_TITLE);
+
+            if (del == DialogResult.No)
+            {
+                Logger.LogCategory(string.Format("User decided to cancel page delete due to pen page delete failure. {0} pages already removed from the pen.", removedPages.Count), CommandName);
+                return removedPages;
+            }
+
+            return pagesToDelete;
         }
 
         /// <summary>
